The bulk operations for pooled items (clean all, pause all, continue all) only walk the keys listed in ResPath.ITEM_LIST. Items spawned under any other key keep running when the game pauses, and survive a full clean. Every new pool key has to be remembered in that list, which is easy to forget. Separately, asking to clean, pause or continue a key that was never spawned quietly registers an empty pool for it.

The bulk operations should reach every item that is in play, whatever key it was spawned under. Per-key calls on unknown keys should leave the manager's state untouched. Across keys, the order in which items are visited follows the pool rather than the list.

The manager keeps one list of GameItem per key in _poolDic. An item whose IsDirty flag is set is free for reuse, and a clean one is in play. Spawn is the only place that really needs to create a pool. It adds a list for a new key, hands back the first dirty item it finds, or instantiates a fresh one under the shared UI parent.

Clean, Pause and Continue all copy the same twelve-line shape. Each one adds an empty list if the key is missing, fetches the list, and calls one method on every item that is not dirty. The three bulk methods, CleanAllItems, PauseAllItems and ContinueAllItems, each loop over ResPath.ITEM_LIST and call the per-key method for every entry.

The weakness is where the bulk methods get their keys. They do not ask the pool which keys exist. They ask a separate static list that someone has to keep in sync by hand. The comment above CleanAllItems even admits that items spawned under other keys are left alone. In the game this matters most for pausing. If a new kind of item is spawned under a key that nobody added to ITEM_LIST, it keeps moving while everything else is frozen, and a full clean between rounds leaves it on screen. GameCommand already cleans "SBULLETITEM" by name. That is fine for a single key, but it suggests that the callers do not fully trust the "all" methods.

The second, smaller problem is that Clean, Pause and Continue register a pool for any key they are handed. Only Spawn has a reason to create a pool. A query for a key that was never spawned should find nothing and leave nothing behind. That becomes important once the bulk methods walk _poolDic itself. A stray per-key call would otherwise add entries that the next bulk pass then iterates for no reason. It is also plainly odd for a read-style operation to grow the dictionary.

Put together, the fix is to take the keys from the pool itself. Every item that Spawn has ever handed out lives in some list in _poolDic, so walking all of _poolDic covers exactly the items that exist. Any key in ITEM_LIST that has never been spawned has no items, so nothing it used to reach is lost. The new set of items reached is a superset of the old one. Once the bulk methods no longer need ResPath.ITEM_LIST, this class does not refer to it at all. The list probably still serves other code, so I leave it where it is.

I also fold the three copies of the "visit every item still in play" loop into one private helper. It takes a key and a System.Action<GameItem>. It looks the key up with TryGetValue, returns at once if there is no pool, and otherwise calls the action on each item that is not dirty. A second helper copies the current keys of _poolDic into a new List<string> and runs the first helper for each key. Clean, Pause and Continue become one-line calls with a lambda, and so do the three bulk methods. I write System.Action fully qualified on purpose. Adding "using System;" would make the bare Object in Spawn's Object.Instantiate ambiguous between System.Object and UnityEngine.Object.

Copying the keys before the walk is deliberate. An item's Clean or Pause could trigger a Spawn under a key the pool has not seen yet, and adding to a Dictionary while enumerating it throws. With a snapshot, a key added mid-walk is simply not visited in that pass. That seems right, because whatever spawned it can deal with the fresh item itself.

Inside a single key's list I keep the index loop, which reads list.Count on every step, exactly as today. An item that lands in the same list during the walk is therefore still reached, as before.

I considered keeping ITEM_LIST and merging it with the pool's keys. That adds nothing, because listed keys without a pool have no items. It would also keep the manual list looking required when it no longer is. I also considered keeping three hand-written loops and only changing the key source. That would leave six near-identical blocks that have to change together whenever the dirty rule changes, so one visiting helper is the cleaner shape.

The lambdas cost a small allocation per bulk call. These calls happen on pause, resume and round end, not per frame, so that is acceptable.

What a caller can notice comes down to three things. The bulk methods now reach items under any key. Per-key calls no longer create dictionary entries for unknown keys. The order in which items under different keys are visited follows the dictionary rather than ITEM_LIST. That last difference could matter only if one item's Clean depended on another kind being cleaned first. Nothing in this class suggests such a dependency, but it is probably worth a glance at the GameItem subclasses. A per-key call such as Clean("SBULLETITEM") behaves exactly as before for a key that has a pool: every non-dirty item under it gets Clean. For a key without a pool it still does nothing visible. I rewrite the comments in Clean and CleanAllItems that describe the old behaviour, since both would otherwise be false.

Two examples make the difference concrete. Suppose an item has been spawned and is in play under a key "EXTRA" that ITEM_LIST does not contain, and PauseAllItems is called. Today the loop never visits "EXTRA", so that item's Pause is not called and it keeps running. With the pool-driven walk, "EXTRA" is among the copied keys, the item is not dirty, and its Pause is called. Now take a freshly built manager and call Clean("NOPE"). Today _poolDic ends up holding one entry, "NOPE", with an empty list. Afterwards TryGetValue fails, the helper returns, and _poolDic still holds zero entries.

A test should pin down three cases. Bulk pause, continue and clean must reach an in-play item under a key outside ITEM_LIST. A dirty item must still be skipped by all six operations. A per-key call on an unknown key must not change the number of keys in the pool. I would also add a case where an item's Clean spawns under a new key during CleanAllItems, to check that no enumeration exception escapes.

@@ -53,22 +53,9 @@
         /// </summary>
         public void Clean(string key)
         {
-            // An unknown key gets an empty list, so this call does nothing for it. Pause and
-            // Continue do the same.
-            if (!_poolDic.ContainsKey(key))
-            {
-                _poolDic.Add(key, new List<GameItem>());
-            }
-
-            var list = _poolDic[key];
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Only items still in play are cleaned. Pause and Continue skip dirty items too.
-                if (!list[i].IsDirty)
-                {
-                    list[i].Clean();
-                }
-            }
+            // An unknown key has no pool yet, so this call does nothing for it and creates none.
+            // Pause and Continue do the same.
+            ForEachActive(key, item => item.Clean());
         }
 
         /// <summary>
@@ -76,59 +63,62 @@
         /// </summary>
         public void CleanAllItems()
         {
-            // Only keys listed in ResPath.ITEM_LIST are covered. Items spawned under other keys
-            // are left alone.
-            foreach (var key in ResPath.ITEM_LIST)
-            {
-                Clean(key);
-            }
+            // Every key that has a pool is covered, whether or not it is listed in ResPath.ITEM_LIST.
+            ForEachActiveInAllPools(item => item.Clean());
         }
 
         public void PauseAllItems()
         {
-            foreach (var key in ResPath.ITEM_LIST)
-            {
-                Pause(key);
-            }
+            ForEachActiveInAllPools(item => item.Pause());
         }
 
         public void ContinueAllItems()
         {
-            foreach (var key in ResPath.ITEM_LIST)
-            {
-                Continue(key);
-            }
+            ForEachActiveInAllPools(item => item.Continue());
         }
 
         public void Pause(string key)
         {
-            if (!_poolDic.ContainsKey(key))
+            ForEachActive(key, item => item.Pause());
+        }
+
+        public void Continue(string key)
+        {
+            ForEachActive(key, item => item.Continue());
+        }
+
+        /// <summary>
+        /// 对指定key下使用中的物品执行操作
+        /// </summary>
+        private void ForEachActive(string key, System.Action<GameItem> action)
+        {
+            List<GameItem> list;
+            if (!_poolDic.TryGetValue(key, out list))
             {
-                _poolDic.Add(key, new List<GameItem>());
+                return;
             }
-            var list = _poolDic[key];
+
+            // Only items still in play are visited; dirty items are waiting in the pool.
             for (int i = 0; i < list.Count; i++)
             {
                 if (!list[i].IsDirty)
                 {
-                    list[i].Pause();
+                    action(list[i]);
                 }
             }
         }
 
-        public void Continue(string key)
+        /// <summary>
+        /// 对所有key下使用中的物品执行操作
+        /// </summary>
+        private void ForEachActiveInAllPools(System.Action<GameItem> action)
         {
-            if (!_poolDic.ContainsKey(key))
+            // The keys are copied first, because an item reacting to the action may spawn under a
+            // new key and change the dictionary while it is walked.
+            var keys = new List<string>(_poolDic.Keys);
+            for (int i = 0; i < keys.Count; i++)
             {
-                _poolDic.Add(key, new List<GameItem>());
-            }
-            var list = _poolDic[key];
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (!list[i].IsDirty)
-                {
-                    list[i].Continue();
-                }
+                ForEachActive(keys[i], action);
             }
         }
     }
